Of the eStatements requests, only the enrollment-status one lets a page pass a finalize callback. A page that loads the profile, lists an account's statements, enrolls, changes the statement type or opens a statement can only hand over a success callback, so it has no hook of the same kind for its closing work. Let every eStatements request accept an optional finalize callback, and describe it in the documentation of each request. Calls written today must keep compiling and mean what they mean now, and a page that passes no finalize callback should notice nothing.

The header comment states the gap itself: only the enrollment-status request takes a finalize callback. The other five methods accept a success callback, their own arguments and showLoading, and the only callback they put on the request is OnSuccess. The request type clearly has a place for a closing callback, since the enrollment-status request uses one, but these five give the page no way to reach it.

This matters because the returned Task carries no value, so callbacks are the only route by which a page learns anything about the request. If a profile request does not succeed, the success callback is probably never invoked, and the page has nothing else to hook into. StatementsPage loads the profile with showLoading set to false, so it probably wants control over its own display. That is the sort of caller that benefits from being told that the request is over.

A page could put its closing work after the await instead. That is weaker in two ways. It has neither the request nor the response in hand there, while an ApiCallback is given both. It also depends on whether Call returns normally after a failure, which is decided in Api and still has to be checked. Offering the mechanism that the class already uses for one request is more consistent than leaving each page to invent its own.

I considered bundling the callbacks and showLoading into one options object, or moving the shared setup into a private helper. Either would reshape six small methods that read well as they are, and the options object would force every caller to change. An extra optional parameter on five methods, with one assignment to OnFinalize in each, is all that the need calls for.

The position of the parameter is the one real decision. The enrollment-status request has finalize before showLoading, and copying that order would look tidy. But StatementsPage passes its callback and then false by position to GetEStatementsSummary, and a bool does not convert to an ApiCallback, so that call would stop compiling. I therefore put finalize last in the five methods, with null as its default. The orders then differ between requests, which is awkward enough to deserve a sentence in the header. A caller who writes the argument by name does not need to care.

Take GetAccountEStatements with a callback, the id 42, true, and a second callback as fourth argument. Under the present lines this does not compile, because the method has three parameters. Under the new lines the request carries account 42, ShowLoading is true, OnSuccess is the first callback and OnFinalize is the second. With only the first three arguments, the same request goes out with the same ShowLoading and OnSuccess, and OnFinalize is null.

GetStatement is the one where a slip would be easiest, since it already ends in two bools. A call with account 7, statement "A", false and true sends download as false and sets ShowLoading to true today. With finalize after both of them, those two values still land on download and showLoading, and the omitted callback is null. The parameters sent to the server are the same in every method, because the finalize callback stays on the request object and is never passed to Add.

The null case needs one check. Today the five methods never touch OnFinalize, and from now on they assign null to it when the caller passes nothing. That is harmless provided that Api treats null as no callback and that Create installs no default of its own. The enrollment-status request already takes its callback as optional, so this is probably settled, but it is worth confirming in Api. For the profile request the cache write stays inside the OnSuccess wrapper and finalize is assigned directly, so a finalize callback should not assume that the cached profile has been refreshed.

The comments have to follow. The header sentence about the enrollment-status request being the only one becomes false, and its mention of the caller's callback becomes ambiguous once every method has two, so I reword both. The enrollment method documents no parameters, and the statement-type and view methods have no documentation at all. Describing finalize there calls for the full set of tags, in the form that the neighbouring methods use, because a lone tag among undocumented parameters would be odd.

A test should pin down, for each of the five requests, that a supplied callback ends up as OnFinalize and that leaving it out results in null. It should also cover the positional forms, in particular the profile request with false as second argument and GetStatement with both bools, checking that download and ShowLoading receive the intended values. For the profile request, one more case should confirm that the cached profile is still written before the success callback runs when a finalize callback is present.

@@ -1,11 +1,12 @@
 /*
  * Wraps the eStatements endpoints in async methods. Each one creates an Api<T> request bound to
  * the page given at construction, with an HTTP method and a relative path, adds any parameters,
- * sets ShowLoading and the success callback, and awaits Call. Results reach the caller only
- * through the callbacks, because the returned Task carries no value. The enrollment-status and
- * profile requests both copy the response's EStatementsProfile into SessionCache before calling
- * the caller's callback, so that shared value holds whichever of the two succeeded last. Only the
- * enrollment-status request also takes a finalize callback.
+ * sets ShowLoading and the success and finalize callbacks, and awaits Call. Results reach the
+ * caller only through the callbacks, because the returned Task carries no value. The
+ * enrollment-status and profile requests both copy the response's EStatementsProfile into
+ * SessionCache before calling the caller's success callback, so that shared value holds whichever
+ * of the two succeeded last. The finalize callback is optional on every request. It is the last
+ * parameter everywhere except on the enrollment-status request, where it comes before showLoading.
  */
 using Bank.Online;
 using Bank.Online.Accounts.Statements;
@@ -54,11 +55,13 @@
         /// </summary>
         /// <param name="success">The success callback</param>
         /// <param name="showLoading">Indicator to show loading</param>
+        /// <param name="finalize">The finalizing callback, or null for none</param>
         /// <returns>Async task</returns>
-        public async Task GetEStatementsSummary(ApiCallback<EStatementSummaryResponse> success, bool showLoading = true)
+        public async Task GetEStatementsSummary(ApiCallback<EStatementSummaryResponse> success, bool showLoading = true, ApiCallback<EStatementSummaryResponse> finalize = null)
         {
             var api = Api<EStatementSummaryResponse>.Create(this.Caller, System.Net.Http.HttpMethod.Post, "account/estatement/profile");
             api.ShowLoading = showLoading;
+            api.OnFinalize = finalize;
             api.OnSuccess = (anApi, aResponse) =>
             {
                 // Same cache update as the enrollment-status call, so a later success of either
@@ -75,13 +78,15 @@
         /// <param name="success">THe success callback</param>
         /// <param name="id">The account id</param>
         /// <param name="showLoading">Indicator to show loading</param>
+        /// <param name="finalize">The finalizing callback, or null for none</param>
         /// <returns>Async task</returns>
-        public async Task GetAccountEStatements(ApiCallback<EStatementSearchResponse> success, int id, bool showLoading = true)
+        public async Task GetAccountEStatements(ApiCallback<EStatementSearchResponse> success, int id, bool showLoading = true, ApiCallback<EStatementSearchResponse> finalize = null)
         {
             var api = Api<EStatementSearchResponse>.Create(this.Caller, System.Net.Http.HttpMethod.Post, "account/estatement");
             // The account id is sent under the key "account" with no range check here.
             api.Add("account", id);
             api.ShowLoading = showLoading;
+            api.OnFinalize = finalize;
             api.OnSuccess = success;
             await api.Call();
         }
@@ -90,29 +95,54 @@
         /// Sends the whole enrollment request as a single "request" parameter and hands the
         /// response straight to success without caching anything.
         /// </summary>
-        public async Task HandleEnrollment(ApiCallback<PaperlessEnrollmentResponse> success, PaperlessEnrollmentRequest request, bool showLoading = true)
+        /// <param name="success">The success callback</param>
+        /// <param name="request">The enrollment request</param>
+        /// <param name="showLoading">Indicator to show loading</param>
+        /// <param name="finalize">The finalizing callback, or null for none</param>
+        /// <returns>Async task</returns>
+        public async Task HandleEnrollment(ApiCallback<PaperlessEnrollmentResponse> success, PaperlessEnrollmentRequest request, bool showLoading = true, ApiCallback<PaperlessEnrollmentResponse> finalize = null)
         {
             var api = Api<PaperlessEnrollmentResponse>.Create(this.Caller, System.Net.Http.HttpMethod.Post, "account/estatement/enroll");
             api.Add("request", request);
             api.ShowLoading = showLoading;
+            api.OnFinalize = finalize;
 
             api.OnSuccess = success;
             await api.Call();
         }
 
-        public async Task UpdateAccountEStatementType(ApiCallback<EStatementUpdateResponse> success, EStatementUpdateRequest request, bool showLoading = true)
+        /// <summary>
+        /// Updates the statement type of an account
+        /// </summary>
+        /// <param name="success">The success callback</param>
+        /// <param name="request">The update request</param>
+        /// <param name="showLoading">Indicator to show loading</param>
+        /// <param name="finalize">The finalizing callback, or null for none</param>
+        /// <returns>Async task</returns>
+        public async Task UpdateAccountEStatementType(ApiCallback<EStatementUpdateResponse> success, EStatementUpdateRequest request, bool showLoading = true, ApiCallback<EStatementUpdateResponse> finalize = null)
         {
             // Uses PUT on the same path that GetAccountEStatements posts to, so the HTTP method is
             // what tells the two requests apart.
             var api = Api<EStatementUpdateResponse>.Create(this.Caller, System.Net.Http.HttpMethod.Put, "account/estatement");
             api.Add("request", request);
             api.ShowLoading = showLoading;
+            api.OnFinalize = finalize;
 
             api.OnSuccess = success;
             await api.Call();
         }
 
-        public async Task GetStatement(ApiCallback<EStatementResponse> success, int account, string statement, bool download = false, bool showLoading = true)
+        /// <summary>
+        /// Gets a single eStatement of an account
+        /// </summary>
+        /// <param name="success">The success callback</param>
+        /// <param name="account">The account id</param>
+        /// <param name="statement">The statement id</param>
+        /// <param name="download">The download flag sent with the request</param>
+        /// <param name="showLoading">Indicator to show loading</param>
+        /// <param name="finalize">The finalizing callback, or null for none</param>
+        /// <returns>Async task</returns>
+        public async Task GetStatement(ApiCallback<EStatementResponse> success, int account, string statement, bool download = false, bool showLoading = true, ApiCallback<EStatementResponse> finalize = null)
         {
             var api = Api<EStatementResponse>.Create(this.Caller, System.Net.Http.HttpMethod.Post, "account/estatement/view");
             api.Add("account", account);
@@ -121,6 +151,7 @@
             // identifiers; the response goes to success unchanged.
             api.Add("download", download);
             api.ShowLoading = showLoading;
+            api.OnFinalize = finalize;
 
             api.OnSuccess = success;
             await api.Call();
